What a constellation cell shows for an open versus closed constellation is decided in two separate methods, and the completion colour is written out twice. Gather that state-dependent appearance in one spot so the parts cannot drift apart. Cells must look exactly as they do now.

SetData toggles the two coin objects from saveData.isOpen, and SetText later reads the same flag again to colour the progress text. The question "what does an open constellation look like" is therefore answered in two methods, with the flag reached through m_constellationData three times. On top of that, the completion colour is built as new Color(1f,0.2f,1f) for m_textProgress and once more for m_textRewardComplte. A comment says the two must match, but nothing in the code ties them together: adjusting one literal leaves the label and the percentage in different shades.

I move the coin toggles and both uses of the completion colour into one private method, SetOpenState, which reads the flag once and builds the colour once. Extracting just a colour constant would remove the repeated literal but still leave the open state spread over SetData and SetText. m_textRewardCount stays yellow whatever the state, so its colour assignment remains in SetText beside the other text work. The completed-reward label also ignores the flag, but it belongs with the completed look and has to share the colour, so it moves along.

I call SetOpenState where the coin toggles run today, right after the data is stored and before SetConstellationImage. The coins therefore still switch first. The two text colours are now assigned before the strings instead of after them, which makes no difference to the finished cell, because text and color are independent properties of Text. The items come from PoolingManager, so a cell is probably reused for different constellations; both coin objects and both colours are still written on every SetData call, and nothing lingers from an earlier use.

With isOpen true, the plain coin is off, the completed coin is on and the progress text is (1, 0.2, 1), before and after. With isOpen false, the plain coin is on, the completed coin is off and the progress text is yellow, again in both. A test should fill one item with an open constellation and then a closed one, checking both coins and all three text colours each time.

@@ -27,10 +27,7 @@
 	{
 		this.m_constellationData = constellationData;
 
-		// Exactly one of the two coin objects is active: the plain coin while the constellation is
-		// closed, and the completed coin once it is open.
-		this.m_objCoin.SetActive(!m_constellationData.saveData.isOpen);
-		this.m_objCoinComplete.SetActive(m_constellationData.saveData.isOpen);
+		SetOpenState();
 
 		SetConstellationImage();
 		SetText();
@@ -56,11 +53,22 @@
 		this.m_textRewardCount.text = m_constellationData.reward.ToString();
 		this.m_textRewardComplte.text = string.Format("{0}", Singleton<TranslateManager>.Instance.GetTranslateText("ResultStage(3)"));
 	
+		this.m_textRewardCount.color = Color.yellow;
+	}
+
+	void SetOpenState()
+	{
+		bool isOpen = m_constellationData.saveData.isOpen;
+		Color completeColor = new Color(1f, 0.2f, 1f);
+
+		// Exactly one coin object is active: the plain coin while closed, the completed coin once open.
+		this.m_objCoin.SetActive(!isOpen);
+		this.m_objCoinComplete.SetActive(isOpen);
+
 		// The progress text uses the completion color once the constellation is open and yellow
 		// otherwise. The completed-reward label always uses that same completion color.
-		this.m_textProgress.color = m_constellationData.saveData.isOpen ? new Color(1f,0.2f,1f) : Color.yellow;
-		this.m_textRewardComplte.color = new Color(1f, 0.2f, 1f);
-		this.m_textRewardCount.color = Color.yellow;
+		this.m_textProgress.color = isOpen ? completeColor : Color.yellow;
+		this.m_textRewardComplte.color = completeColor;
     }
 
 	void SetCoinPosition()
